When saving a detector rule is refused because a field is wrong, the editor shows a message and leaves the user to find the field. "Positive numbers only please." is the same text for the trigger and lockout parts and the event count, so it does not say which one is at fault. After the message closes, please take the user to the offending name, count or time field with its content selected, ready to retype. If a time span is too long, go to the part that contributes the most time. Message texts and the acceptance rules should stay as they are.

Every check on a field here ends the same way today: a MessageBox.Show call followed by return false. The user dismisses the box and nothing in these branches moves the keyboard focus, so it is up to the user to work out which box was meant. The named checks are tolerable, since "Please specify a lockout duration." at least points to a group of boxes. ValidateNumberBox is worse, because its one sentence, "Positive numbers only please.", carries no hint of the field, even though the method holds the box in its tb parameter at that very moment.

Take a trigger of 0 days and 0 hours with "abc" in the minutes box. Under the present lines the user sees "Positive numbers only please.", the method returns false, and the user has to scan the numeric boxes for the culprit. With the new lines the same message appears and the same false comes back, but the minutes box then has the focus with "abc" selected, so typing 30 replaces it straight away.

I could instead put a field name into each message. That means new wording for every box, and the number check would need a label passed in beside the text box. It would also still leave the user to click into the field afterwards. Moving the focus uses what the checks already know, answers the question of which field without any words, and leaves all texts untouched. So I add a small FocusRejectedBox that calls Focus and SelectAll, and call it after each message about a name, count or time box and before the return. The order matters: MessageBox.Show is modal, and focus set before it could be disturbed when the box opens and closes.

Most rejections have an obvious target. An empty or duplicate name goes to txtBoxRuleName, and a zero count goes to txtBoxTriggerCount. A span of zero means that the days, hours and minutes are all zero, so none of the three is more wrong than the others. There I pick the days box, the largest unit of the span.

A span over the limit needs more thought, because always choosing days would often be misleading. If someone types 5000000 into the minutes box and leaves 0 in the other two, days is a place where nothing is wrong. LargestSpanPart therefore converts days and hours to minutes and returns the box with the greatest share. For that input the shares are 0, 0 and 5000000, so the minutes box is chosen. For 2 days, 100 hours and 30 minutes they are 2880, 6000 and 30, so it would return the hours box if such a span were over the limit. Ties go to the larger unit. The multiplication uses long, so a big int value typed into days or hours cannot wrap around and send the user to the wrong box.

A box might be hidden or disabled when it is rejected, for instance if the host collapses a group of fields. In WPF, Focus then returns false and does not throw, and SelectAll only changes the selection inside that box. The user still gets the message, so the worst case is today's behaviour, and I see no need for a separate visibility check.

Nothing about acceptance changes. The comparisons against _maxTriggerWindow and _maxBlockDuration, the zero tests and their order all stay, and each failing branch still returns false. The host side is unaffected as well: UniverseContract implements DetectorRuleEditor.IContract, and that interface gains no member. The summaries on ValidateNumberBox and ValidateModel describe what happens on failure, so I extend both to mention the focus.

A test should pin down LargestSpanPart first, since it is plain arithmetic: the minutes-only case, the 2880 against 6000 case, and a tie such as 1 day with 24 hours, which must give days. The focus itself is harder to automate because the message box blocks, so I would check it by hand for each rejected field. In each case the expected result is one message, the focus in the right box, and its whole text selected.

@@ -667,7 +667,8 @@
 
         /// <summary>
         /// Returns true with i = 0 for a blank box. For a non-negative integer it returns true with
-        /// that value, so " 12 " gives 12. For "-3" or "abc" it shows a message and returns false.
+        /// that value, so " 12 " gives 12. For "-3" or "abc" it shows a message, moves the focus to
+        /// the box and returns false.
         /// </summary>
         private bool ValidateNumberBox(System.Windows.Controls.TextBox tb, out int i)
         {
@@ -679,14 +680,42 @@
                 return true;
             }
             MessageBox.Show("Positive numbers only please.");
+            FocusRejectedBox(tb);
             return false;
+        }
+
+        /// <summary>
+        /// Takes the user to the box that was just rejected, with its text selected so that typing
+        /// replaces it. Call it after the message box has closed. If the box is hidden or disabled,
+        /// Focus returns false and the focus stays where it was.
+        /// </summary>
+        private static void FocusRejectedBox(System.Windows.Controls.TextBox tb)
+        {
+            tb.Focus();
+            tb.SelectAll();
+        }
+
+        /// <summary>
+        /// Picks the box that adds the most time to a span, so that a span over its limit leads to
+        /// the value that most likely needs changing. On a tie the larger unit wins.
+        /// </summary>
+        private static System.Windows.Controls.TextBox LargestSpanPart(
+            System.Windows.Controls.TextBox daysBox, int days,
+            System.Windows.Controls.TextBox hoursBox, int hours,
+            System.Windows.Controls.TextBox minsBox, int mins)
+        {
+            // long arithmetic, because large int values would overflow when converted to minutes.
+            long daysInMins = days * 24L * 60L;
+            long hoursInMins = hours * 60L;
+            if (daysInMins >= hoursInMins && daysInMins >= mins) return daysBox;
+            return hoursInMins >= mins ? hoursBox : minsBox;
         }
 
         /// <summary>
         /// Checks the name, name uniqueness (only in Create mode), the seven numeric boxes, span
         /// limits and the event count. On success it writes the values into the model, checks any
         /// stored scope errors and finally sets Enabled. Any failure shows a message and returns
-        /// false.
+        /// false; a rejected name, count or time box also gets the focus.
         /// </summary>
         private bool ValidateModel(DetectorRuleEditorRuleViewModel model)
         {
@@ -698,6 +727,7 @@
             if (string.IsNullOrEmpty(newName))
             {
                 MessageBox.Show("You can not save an unnamed rule.", "Unnamed", MessageBoxButton.OK);
+                FocusRejectedBox(this.txtBoxRuleName);
                 return false;
             }
             if (InputMode == InputModes.Create) // create new rule
@@ -710,6 +740,7 @@
                 if (anyWithSameName)
                 {
                     MessageBox.Show("A rule named " + newName + " already exist! Please enter another name and retry.", "Invalid name", MessageBoxButton.OK);
+                    FocusRejectedBox(this.txtBoxRuleName);
                     return false;
                 }
                 // A new rule gets the current maximum plus one, so with a maximum of 4 it becomes
@@ -762,6 +793,7 @@
             if ((int)newTriggerSpan.TotalMinutes == 0)
             {
                 MessageBox.Show("Please specify a trigger time span");
+                FocusRejectedBox(this.txtBoxTriggerDays);
                 return false;
             }
             // Only spans above the limit are rejected; a span equal to _maxTriggerWindow passes
@@ -771,6 +803,7 @@
                 MessageBox.Show("Only trigger time span strictly less than "
                     + Math.Floor(_maxTriggerWindow.TotalDays) // in (potential) future, displays decimals
                     + " days are allowed.");
+                FocusRejectedBox(LargestSpanPart(this.txtBoxTriggerDays, trigDays, this.txtBoxTriggerHours, trigHrs, this.txtBoxTriggerMins, trigMins));
                 return false;
             }
             if (newBlockingsSpan > _maxBlockDuration)
@@ -778,17 +811,20 @@
                 MessageBox.Show("Only lockout time span strictly less than "
                     + Math.Floor(_maxBlockDuration.TotalDays) // in (potential) future, displays decimals
                     + " days are allowed.");
+                FocusRejectedBox(LargestSpanPart(this.txtBoxLockoutDays, blockedDays, this.txtBoxLockoutHours, blockedHrs, this.txtBoxLockoutMins, blockedMins));
                 return false;
             }
             if ((int)newBlockingsSpan.TotalMinutes == 0)
             {
                 MessageBox.Show("Please specify a lockout duration.");
+                FocusRejectedBox(this.txtBoxLockoutDays);
                 return false;
             }
             // A blank count box parses as 0 and also lands here.
             if (newCount == 0)
             {
                 MessageBox.Show("Please specify the number of evens before trigging.");
+                FocusRejectedBox(this.txtBoxTriggerCount);
                 return false;
             }
 
